Requests fail outright when the provider rejects one of the optional parameters we always send. Every chat body includes stream_options, and every model outside a short name-prefix list gets temperature 0. A reasoning deployment with a custom name, or an OpenAI-compatible server that does not know stream_options, answers 400 and the user only sees an error. The Azure deployment route fails the same way. When a 400 says temperature or stream_options is unsupported, the client should resend without that parameter and not send it again on the other route. Everything else should behave as today.

The chat client builds one request body per route in CreateRequestBody. That body always contains stream, stream_options with include_usage and the two messages. It adds the model name on the direct route, and it sends temperature 0 unless IsReasoningModel matches the resolved model name. CompleteAsync sends this body once as attempt 1. It tries a second time only when the key is Azure OpenAI and the error mentions DeploymentNotFound or 404. In that case it rebuilds the body without the model and sends it to the deployment URL as attempt 2.

The weak spot is that the two optional parameters are decided from fixed guesses. IsReasoningModel is a prefix test on "gpt-5", "o1", "o3" and "o4". An Azure deployment or proxied model called, say, "reasoner-deploy" does not match, so it gets temperature 0. A model that only accepts the default temperature then answers 400. stream_options is sent to every endpoint, so an OpenAI-compatible server or older API surface that does not recognise it also answers 400. In both cases SendAsync returns the message "AI provider returned 400 from {url}: {body}". ShouldTryAzureDeploymentFallback does not react to it, because it only looks for a missing deployment or 404. The caller gets a failure the client could have avoided by leaving one field out.

Take a non-Azure key with ModelName "reasoner-deploy", where the server answers 400 with a body such as "Unsupported value: 'temperature' does not support 0 with this model". Today the result is a failure with telemetry attempt 1 and that message. With the new behaviour, attempt 1 fails the same way. The client sees a 400 that mentions temperature next to a rejection word and sends attempt 2 without temperature. It returns that answer with telemetry attempt 2. A second case is an Azure key with model "gpt-4o". The direct route gets a 404, so the Azure route runs as attempt 2. If that answers 400 with "Unrecognized request argument supplied: stream_options", today the two errors are joined and returned. Now attempt 3 goes to the same deployment URL without stream_options. If it succeeds, its answer is returned.

I could widen IsReasoningModel or add a configuration switch per key instead. The prefix list can never cover arbitrary deployment names, and a switch pushes the problem onto the user. The provider already says exactly which parameter it refuses, so the client reacts to that answer. The happy path stays one request, and the retry only costs a round trip in the case that fails today anyway.

To make this work, CreateRequestBody takes two more flags, includeTemperature and includeStreamOptions, and returns the Dictionary itself instead of object. The retry loop can then ask the built body with ContainsKey whether temperature was really sent. This matters for names like "o3-mini": IsReasoningModel already leaves temperature out for them, so a 400 that mentions temperature must not cost a pointless resend. stream_options stays in the initializer and is removed when its flag is off, so the JSON key order of a full body does not change. The key literals for the two parameters become constants, so the body, the detection and the retry all use the same names.

The retry lives in a new private SendWithCompatibilityRetryAsync that both routes use. It builds the body from the current flags and calls SendAsync with the next attempt number. On failure it asks FindRejectedRequestParameter which parameter, if any, was refused. If one was, it clears that flag and goes round again. Otherwise it returns the last result unchanged. It returns a parameter only if the body just sent contained it, so each pass removes a parameter for good, and a route makes at most three attempts. The loop cannot spin.

State that both routes share goes into a small private RequestCompatibility class. It holds the two include flags and the next attempt number. CompleteAsync creates one instance and passes it to both routes. A parameter refused on the direct route then stays out of the Azure body, and attempt numbers run on across routes. Without a retry on the direct route, the Azure route still starts at attempt 2 as today, so callers see the same telemetry numbering in every case that exists now. A mutable class is simpler than threading a tuple back out of an async method, and it cannot be passed by ref.

FindRejectedRequestParameter is deliberately narrow. It only acts when the message starts with the status prefix followed by "400 ". To keep that prefix in step with the message SendAsync builds, the literal becomes the constant StatusErrorPrefix, and the error text stays exactly as before. The provider text is taken after the first ": ". The URL in front of it cannot trigger a match, because a URL has no ": " with a space. The text must also contain one of a few rejection words ("unsupported", "not supported", "unrecognized", "unknown", "not permitted", "not allowed"). Only then does the method check for "temperature" and then "stream_options", both case-insensitively. A 400 that merely echoes the parameter in an unrelated complaint, such as a bad message format, does not match. I make the method internal static, so a test can call it directly.

Several other cases need care. A 401 from a refused key, a 404 or a 500 never reaches the parameter check and ends the loop after one attempt, as today. A 400 that names temperature when no temperature was sent returns null and ends the loop. When one error names both parameters, temperature is dropped first. If the server then complains about stream_options, the next pass drops that too. Errors inside the SSE stream come from the accumulator and do not start with the status prefix, so they never trigger a resend. Exceptions and cancellation still propagate out of SendAsync unchanged. A body without stream_options still streams. The server may then leave out the final usage chunk, so Usage may be null, which callers already handle for plain JSON responses without usage.

Progress reporting gains extra RequestPrepared and ResponseHeadersReceived events when a resend happens, each with its own attempt number. The UI can therefore show that a second request went out. The time of each attempt is still measured from its own start in SendAsync.

When both routes fail, CompleteAsync still joins the first route's final error with the Azure route's error, using the same wording. Usage and telemetry come from the last Azure attempt. The first route's error is now the message of its last attempt. For an Azure fallback to happen at all, that message has to mention a 404 or a missing deployment. ShouldTryAzureDeploymentFallback keeps its signature and logic, which matters because the embedding client also calls it.

Comments that become wrong need updating. The file header now describes the parameter retry and says the Azure fallback depends on the first route's final error. The comment in CompleteAsync that says the first attempt is numbered 1 now has to describe the running count. The comment on the status error says who reads the message. The temperature comment explains that it is also dropped after a rejection.

Tests should pin down a few things. FindRejectedRequestParameter returns "temperature" for a 400 whose body says temperature is unsupported. It returns "stream_options" when only that is named. It returns null when the parameter was not sent, for a 404 or 401 with the same body, and for a 400 without a rejection word. An end-to-end test through the injectable HttpClient constructor should make the handler reject temperature once. The test then checks that the second request body has no temperature key, that the result succeeds, and that telemetry reports attempt 2. An Azure case should check that a parameter refused on the direct route never shows up in the deployment request.

@@ -1,9 +1,11 @@
 /*
  * Sends one system and one user message to an OpenAI-style chat completions endpoint and returns
  * an AiChatResult with the answer, token usage and timing telemetry. CompleteAsync builds a
- * streaming request body and posts it through SendAsync. If the key is for Azure OpenAI and the
- * first error mentions a missing deployment or a 404, it retries once against a
- * deployment-specific URL whose body has no model field. SendAsync serializes the body and reports
+ * streaming request body and posts it through SendAsync. When a route answers 400 and the error
+ * says the temperature or stream_options parameter is unsupported, that route is retried without
+ * the named parameter, which then stays out of every later attempt. If the key is for Azure OpenAI
+ * and the first route's final error mentions a missing deployment or a 404, it tries once more
+ * against a deployment-specific URL whose body has no model field. SendAsync serializes the body and reports
  * progress at three points: once the request is prepared, when headers arrive, and at the first
  * token. It then parses either a plain JSON body or a server-sent event stream. Bad HTTP status
  * codes and unusable content come back as unsuccessful results, while exceptions from the HTTP
@@ -28,6 +30,32 @@
     internal const string AzureOpenAiApiVersion = "2025-04-01-preview";
 
     /// <summary>
+    /// Start of every HTTP status error message that SendAsync builds; the status code follows it
+    /// directly, which FindRejectedRequestParameter relies on.
+    /// </summary>
+    private const string StatusErrorPrefix = "AI provider returned ";
+    /// <summary>
+    /// Body key of the optional temperature parameter, also matched in rejection messages.
+    /// </summary>
+    private const string TemperatureParameter = "temperature";
+    /// <summary>
+    /// Body key of the optional stream options parameter, also matched in rejection messages.
+    /// </summary>
+    private const string StreamOptionsParameter = "stream_options";
+    /// <summary>
+    /// Words that must appear in a 400 error body before a named parameter counts as rejected.
+    /// </summary>
+    private static readonly string[] RejectedParameterMarkers =
+    {
+        "unsupported",
+        "not supported",
+        "unrecognized",
+        "unknown",
+        "not permitted",
+        "not allowed"
+    };
+
+    /// <summary>
     /// Holds the shared instance that Instance creates with a new HttpClient and the system clock.
     /// </summary>
     private static AiChatClient _instance;
@@ -68,31 +96,64 @@
         // Any trailing slash is removed first, so appending the path never produces a double
         // slash.
         var requestUrl = baseUrl.TrimEnd('/') + "/chat/completions";
-        // The first attempt carries the model name in the body and is numbered 1 in progress and
-        // telemetry.
-        var requestBody = CreateRequestBody(aiKey, systemMessage, userMessage, true);
-        var result = await SendAsync(aiKey, requestUrl, requestBody, 1, cancellationToken, progress);
+        // The first route carries the model name in the body and starts at attempt 1 in progress
+        // and telemetry. Parameters the provider rejects stay dropped for the Azure route too.
+        var compatibility = new RequestCompatibility();
+        var result = await SendWithCompatibilityRetryAsync(aiKey, requestUrl, systemMessage, userMessage, true, compatibility, cancellationToken, progress);
         // A success, or a failure that does not qualify for the Azure route, returns the first
         // result unchanged.
         if (result.IsSuccess || !ShouldTryAzureDeploymentFallback(aiKey, result.ErrorMessage))
             return result;
 
-        // The deployment URL names the model in its path, so the second body leaves out the model
-        // field.
+        // The deployment URL names the model in its path, so the Azure bodies leave out the model
+        // field. Attempt numbers continue from the first route, so the Azure route starts at 2
+        // unless the first route already retried.
         var azureRequestUrl = AiProviderEndpoint.BuildAzureDeploymentUrl(baseUrl, aiKey.ModelName, "chat/completions", AzureOpenAiApiVersion);
-        var azureRequestBody = CreateRequestBody(aiKey, systemMessage, userMessage, false);
-        var azureResult = await SendAsync(aiKey, azureRequestUrl, azureRequestBody, 2, cancellationToken, progress);
+        var azureResult = await SendWithCompatibilityRetryAsync(aiKey, azureRequestUrl, systemMessage, userMessage, false, compatibility, cancellationToken, progress);
         if (azureResult.IsSuccess)
             return azureResult;
 
-        // When both attempts fail, the two errors are joined on separate lines, and usage and
-        // telemetry come from the second attempt.
+        // When both routes fail, their final errors are joined on separate lines, and usage and
+        // telemetry come from the last attempt of the Azure route.
         return new AiChatResult(
             false,
             string.Empty,
             result.ErrorMessage + Environment.NewLine + "Azure deployment route also failed: " + azureResult.ErrorMessage,
             azureResult.Usage,
             azureResult.Telemetry);
+    }
+
+    private async Task<AiChatResult> SendWithCompatibilityRetryAsync(
+        Configurations.AiKeyInfo aiKey,
+        string url,
+        string systemMessage,
+        string userMessage,
+        bool includeModel,
+        RequestCompatibility compatibility,
+        CancellationToken cancellationToken,
+        Action<AiChatProgress> progress)
+    {
+        // Each pass can only drop a parameter the body really contained, so a route makes at most
+        // three attempts.
+        while (true)
+        {
+            var requestBody = CreateRequestBody(aiKey, systemMessage, userMessage, includeModel, compatibility.IncludeTemperature, compatibility.IncludeStreamOptions);
+            var result = await SendAsync(aiKey, url, requestBody, compatibility.NextAttempt, cancellationToken, progress);
+            compatibility.NextAttempt++;
+            if (result.IsSuccess)
+                return result;
+
+            var rejectedParameter = FindRejectedRequestParameter(
+                result.ErrorMessage,
+                requestBody.ContainsKey(TemperatureParameter),
+                requestBody.ContainsKey(StreamOptionsParameter));
+            if (rejectedParameter == TemperatureParameter)
+                compatibility.IncludeTemperature = false;
+            else if (rejectedParameter == StreamOptionsParameter)
+                compatibility.IncludeStreamOptions = false;
+            else
+                return result;
+        }
     }
 
     private async Task<AiChatResult> SendAsync(
@@ -126,12 +187,13 @@
         if (!response.IsSuccessStatusCode)
         {
             // The status code and URL are embedded in the message, which
-            // ShouldTryAzureDeploymentFallback later searches for "404".
+            // ShouldTryAzureDeploymentFallback later searches for "404" and
+            // FindRejectedRequestParameter reads right after StatusErrorPrefix.
             var errorBody = await response.Content.ReadAsStringAsync(cancellationToken);
             return new AiChatResult(
                 false,
                 string.Empty,
-                $"AI provider returned {(int) response.StatusCode} from {url}: {TrimError(errorBody)}",
+                $"{StatusErrorPrefix}{(int) response.StatusCode} from {url}: {TrimError(errorBody)}",
                 null,
                 new AiChatTelemetry(requestCharacters, requestBytes, estimatedTokens, responseHeadersMilliseconds, null, GetElapsedMilliseconds(startedTimestamp), attempt));
         }
@@ -199,7 +261,13 @@
         return (aiKey.Provider == "OpenRouter") ? "https://openrouter.ai/api/v1" : "https://api.openai.com/v1";
     }
 
-    private static object CreateRequestBody(Configurations.AiKeyInfo aiKey, string systemMessage, string userMessage, bool includeModel)
+    private static Dictionary<string, object> CreateRequestBody(
+        Configurations.AiKeyInfo aiKey,
+        string systemMessage,
+        string userMessage,
+        bool includeModel,
+        bool includeTemperature,
+        bool includeStreamOptions)
     {
         // Falls back to gpt-4o when no model is configured; this name also drives the
         // reasoning-model check below.
@@ -207,7 +275,7 @@
         var body = new Dictionary<string, object>
         {
             ["stream"] = true,                                      // deltas as tokens are produced (fast first answer)
-            ["stream_options"] = new { include_usage = true },      // final chunk still carries token usage
+            [StreamOptionsParameter] = new { include_usage = true }, // final chunk still carries token usage
             ["messages"] = new[]
             {
                 new { role = "system", content = string.IsNullOrWhiteSpace(systemMessage) ? "You are a helpful AI assistant that analyzes datasource context and answers accurately." : systemMessage },
@@ -218,10 +286,15 @@
         if (includeModel)
             body["model"] = modelName;
 
+        // Removed only after the provider refused it; the key keeps its place in the body
+        // otherwise.
+        if (!includeStreamOptions)
+            body.Remove(StreamOptionsParameter);
+
         // Temperature 0 is sent only to models that IsReasoningModel rejects, e.g. "gpt-4o" gets 0
-        // and "o3-mini" gets no temperature.
-        if (!IsReasoningModel(modelName))
-            body["temperature"] = 0;
+        // and "o3-mini" gets no temperature. It is also left out once the provider refused it.
+        if (includeTemperature && !IsReasoningModel(modelName))
+            body[TemperatureParameter] = 0;
         return body;
     }
 
@@ -235,6 +308,40 @@
                    || errorMessage.Contains("404", StringComparison.OrdinalIgnoreCase));
     }
 
+    internal static string FindRejectedRequestParameter(string errorMessage, bool temperatureSent, bool streamOptionsSent)
+    {
+        // Only a 400 status error from SendAsync qualifies; the status code follows the prefix
+        // directly, e.g. "AI provider returned 400 from ...".
+        if (string.IsNullOrWhiteSpace(errorMessage) || !errorMessage.StartsWith(StatusErrorPrefix + "400 ", StringComparison.Ordinal))
+            return null;
+
+        // The provider's own text follows the first ": ", so a parameter name inside the URL is
+        // ignored.
+        var separatorIndex = errorMessage.IndexOf(": ", StringComparison.Ordinal);
+        var detail = (separatorIndex >= 0) ? errorMessage.Substring(separatorIndex + 2) : errorMessage;
+
+        var mentionsRejection = false;
+        foreach (var marker in RejectedParameterMarkers)
+        {
+            if (detail.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                mentionsRejection = true;
+                break;
+            }
+        }
+
+        if (!mentionsRejection)
+            return null;
+
+        // Temperature is checked first; if stream_options is refused as well, the next attempt
+        // can still drop it.
+        if (temperatureSent && detail.Contains(TemperatureParameter, StringComparison.OrdinalIgnoreCase))
+            return TemperatureParameter;
+        if (streamOptionsSent && detail.Contains(StreamOptionsParameter, StringComparison.OrdinalIgnoreCase))
+            return StreamOptionsParameter;
+        return null;
+    }
+
     private static bool IsReasoningModel(string modelName)
     {
         // Case-insensitive prefix test, e.g. "O1-preview" and "gpt-5-mini" match, "gpt-4o" does
@@ -296,4 +403,17 @@
         // Long bodies are cut, e.g. a 1,000-character body keeps its first 800 characters.
         return (value.Length > 800) ? value.Substring(0, 800) : value;
     }
+
+    /// <summary>
+    /// Shared by both routes of one CompleteAsync call: which optional parameters are still sent
+    /// and which attempt number comes next.
+    /// </summary>
+    private sealed class RequestCompatibility
+    {
+        public bool IncludeTemperature { get; set; } = true;
+
+        public bool IncludeStreamOptions { get; set; } = true;
+
+        public int NextAttempt { get; set; } = 1;
+    }
 }
